When a permeable covering record carries an operation type or panel position that the library does not know, the value silently becomes the default one, and the text from the file is lost. Importing code cannot tell such a record from one that really holds the default. Let callers see the unknown text for each of the two attributes. What is read today should stay the same.

ReadStep reads the two required enum attributes as strings and passes each to Enum.TryParse, ignoring the returned bool. When parsing fails, TryParse writes the default member, 0, into the out field, and the string goes out of scope. The comment there already admits that this happens with no error. PanelPosition simply returns its field, so a caller that sees the default cannot know whether the file said so or said something the enum lacks, for instance a literal from a newer schema or a vendor's own spelling.

I want to keep the rejected text and expose it as one nullable string per attribute, null when the literal parsed. Throwing would be the stricter answer, but it would turn records that load today into failures over a single descriptive attribute. Writing to the console would put the message where importing code cannot act on it. A single flag covering both attributes would not say which one was wrong, nor what the file contained. Two readable strings leave the decision to the caller, and the enum fields keep receiving exactly what TryParse gives them now.

Take the operation type literal ROLLERGRID, assuming the enum has no such member. Today TryParse returns false, operationType becomes 0 and the word is gone. With the change operationType is still 0, but UnrecognizedOperationType holds "ROLLERGRID". For a literal that does match a member, the field gets that member as before and the new property is null. The panel position works the same way and independently, so one record can have a good operation type and an unknown position.

A few cases need care. The comparison is case-sensitive, so a lower-case spelling of an upper-case member counts as unknown; that matches how the value is treated now, and I leave it alone. An empty string also fails to parse, so if ReadNextEnum ever returns true with empty text, the property is empty and not null; callers should test for null. TryParse accepts purely numeric text as well, so a literal such as 7 would not be reported, though STEP enumeration literals are names and this should hardly arise. I assign the property on both outcomes, so reading into the same object again clears an earlier unknown literal whenever the new one parses. If ReadNextEnum returns false, neither the field nor the property is touched.

The setters are private, since only reading should fill these values. The comment above the first parse has to change too, because the failure is still free of errors but no longer leaves no trace. A test should read one record with an unknown operation type and a valid panel position, then the reverse, and check both enum values and both strings each time. It should also pin that a fully valid record gives null for both. Whether the reader strips the dots around the literal should be checked there; it probably does, as the names could not match otherwise.

@@ -41,6 +41,24 @@
 		get { return panelPosition; }
 	}
 	/// <summary>
+	/// Gets the operation type literal as read, when it matches no known operation type.<br/>
+	/// It is null when the literal was recognized. Otherwise OperationType holds the default member.
+	/// </summary>
+	public string? UnrecognizedOperationType
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// Gets the panel position literal as read, when it matches no known panel position.<br/>
+	/// It is null when the literal was recognized. Otherwise PanelPosition holds the default member.
+	/// </summary>
+	public string? UnrecognizedPanelPosition
+	{
+		get;
+		private set;
+	}
+	/// <summary>
 	/// Gets the depth of the frame, measured in the drop direction, from the head to the sill of the permeable covering,
 	/// when rolled/folded/packed fully out of the window head or off to the side.
 	/// </summary>
@@ -79,12 +97,15 @@
 		if(rs.reader!.ReadNextEnum(RStepOccurrence.Required, kommaReplacement, out string strOperationType))
 		{
 			// Both enums are required, yet a failed parse leaves the default member, 0, with no
-			// error.
-			Enum.TryParse<IfcPermeableCoveringOperationEnum>(strOperationType, out operationType);
+			// error. The literal is kept in that case, so that callers can tell it from a real
+			// default.
+			bool operationTypeKnown = Enum.TryParse<IfcPermeableCoveringOperationEnum>(strOperationType, out operationType);
+			UnrecognizedOperationType = operationTypeKnown ? null : strOperationType;
 		}
 		if(rs.reader!.ReadNextEnum(RStepOccurrence.Required, kommaReplacement, out string strPanelPosition))
 		{
-			Enum.TryParse<IfcWindowPanelPositionEnum>(strPanelPosition, out panelPosition);
+			bool panelPositionKnown = Enum.TryParse<IfcWindowPanelPositionEnum>(strPanelPosition, out panelPosition);
+			UnrecognizedPanelPosition = panelPositionKnown ? null : strPanelPosition;
 		}
 		if(rs.reader!.ReadNextAttrib(RStepOccurrence.Optional, kommaReplacement, out string strFrameDepth))
 		{
